The three download readouts at the bottom of the update dialog (files done, time left and speed) each spell out the same caption-and-value setup by hand. The line position is written twice in every pair and the line height twice more, so moving or resizing one readout means changing matching numbers that can easily drift apart. The shared arrangement should be stated once, with each readout giving only what is its own. This is a tidy-up only: every position, size, caption text and control name must stay exactly as it is today.

The setup of the download readouts is the same passage written three times. Each one sets the caption's location, size and text, then the value label's location, name and size. What differs is the pair of labels, the caption text, the value's name, the horizontal placement and the vertical position. Everything else is repetition, and a reader has to compare the three passages property by property to learn that they share one shape.

The real weakness is that each pair carries an agreement nobody states. A caption and its value must sit at the same y, yet that y is typed once for each of them: 60 and 60 for the files done, 60 and 60 for the time left, 76 and 76 for the speed. The height 17 is likewise typed six times across the three pairs. If someone moves the speed line to 78 and changes only the caption, the file still compiles and the value hangs two pixels above its caption.

I want one private helper that places a caption and its value on one line. It takes a single y, then the caption with its text, x and width, then the value label with its name, x and width. With only one y to pass, the two halves of a readout cannot disagree vertically, and the height lives in a single constant inside the helper. Nine parameters is a lot, but they fall into three natural groups, and breaking each call over three lines keeps the groups readable: the line, the caption, the value.

A smaller helper that places only one label would have a shorter signature, but each readout would still pass its y twice, which is the very agreement I want to remove. I also consider working out the value's x from the caption's right edge, and the numbers rule that out. The files caption starts at 8 and is 75 wide, so it ends at 83 while its value starts at 85, a gap of two. The time caption starts at 230 and is 70 wide, so it ends at 300, exactly where its value starts. A single gap rule would shift one of them, so both x values stay explicit.

Taking the time-left pair as an example, the present lines put the caption at (230, 60) with size 70 by 17 and the text "Осталось:", and the value at (300, 60) with size 176 by 17 and the name "lblTimeLeft". Under the helper, a y of 60 with 230 and 70 for the caption and 300 and 176 for the value gives the same two locations and the same two sizes. The speed pair, with a y of 76, likewise yields (8, 76) and (85, 76), with widths 75 and 140.

One detail is easy to lose. In these pairs only the value label receives a Name; the captions are left without one. It would be tempting to name both for symmetry, but that would be a visible difference in a change meant to have none, so the helper names the value only and its comment says so. I also keep the order in which the properties are assigned, because a setter in the control library could probably react to it and there is no reason to find out.

Nothing outside this class needs to follow. The helper is private and static, so the derived FormUpdate neither sees it nor can clash with it through overriding. The labels remain the same fields, assigned in the same way, which matters because the existing tests fetch fields of this form by name through reflection. The helper runs before the ResumeLayout calls that close the method, just as the direct assignments do now.

A test worth having would construct the form and check the Location and Size of the six readout labels against today's numbers, together with the three caption texts and the three value names. The time-left pair deserves particular attention, since its columns differ from the other two and would be the first to reveal swapped arguments. Checking that each caption shares its y with its value would also state the intended rule directly.

@@ -189,30 +189,21 @@
             //
             // lblDownloadedFilesCaption, lblDownloadedFiles
             //
-            this.lblDownloadedFilesCaption.Location = new Point(8, 60);
-            this.lblDownloadedFilesCaption.Size = new Size(75, 17);
-            this.lblDownloadedFilesCaption.Text = "Загружено:";
-            this.lblDownloadedFiles.Location = new Point(85, 60);
-            this.lblDownloadedFiles.Name = "lblDownloadedFiles";
-            this.lblDownloadedFiles.Size = new Size(140, 17);
+            PlaceReadout(60,
+                this.lblDownloadedFilesCaption, "Загружено:", 8, 75,
+                this.lblDownloadedFiles, "lblDownloadedFiles", 85, 140);
             //
             // lblTimeLeftCaption, lblTimeLeft
             //
-            this.lblTimeLeftCaption.Location = new Point(230, 60);
-            this.lblTimeLeftCaption.Size = new Size(70, 17);
-            this.lblTimeLeftCaption.Text = "Осталось:";
-            this.lblTimeLeft.Location = new Point(300, 60);
-            this.lblTimeLeft.Name = "lblTimeLeft";
-            this.lblTimeLeft.Size = new Size(176, 17);
+            PlaceReadout(60,
+                this.lblTimeLeftCaption, "Осталось:", 230, 70,
+                this.lblTimeLeft, "lblTimeLeft", 300, 176);
             //
             // lblSpeedCaption, lblSpeed
             //
-            this.lblSpeedCaption.Location = new Point(8, 76);
-            this.lblSpeedCaption.Size = new Size(75, 17);
-            this.lblSpeedCaption.Text = "Скорость:";
-            this.lblSpeed.Location = new Point(85, 76);
-            this.lblSpeed.Name = "lblSpeed";
-            this.lblSpeed.Size = new Size(140, 17);
+            PlaceReadout(76,
+                this.lblSpeedCaption, "Скорость:", 8, 75,
+                this.lblSpeed, "lblSpeed", 85, 140);
             //
             // panel1
             //
@@ -270,5 +261,22 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a caption and its value label on one line of the download group box. Both share
+        /// the given y and the same height. Only the value label gets a name.
+        /// </summary>
+        private static void PlaceReadout(int y,
+            MonoLabel caption, string captionText, int captionX, int captionWidth,
+            MonoLabel value, string valueName, int valueX, int valueWidth)
+        {
+            const int lineHeight = 17;
+            caption.Location = new Point(captionX, y);
+            caption.Size = new Size(captionWidth, lineHeight);
+            caption.Text = captionText;
+            value.Location = new Point(valueX, y);
+            value.Name = valueName;
+            value.Size = new Size(valueWidth, lineHeight);
+        }
     }
 }
